The thermal health alert judges time under thermal management from only the oldest and newest NVMe health records of an item. When a drive is swapped or its counters restart between them, the result is wrong: a heavily throttled drive can rate Green, and a cool one can rate Red because a falling counter reads as an enormous increase. The share should cover all of the item's supplied records, leaving out any stretch where a lifetime counter goes backwards. Records lacking these readings should be passed over. Temperature limits and results for steadily growing counters must stay the same.

The thermal alert reduces each item's samples to two records, After from the newest sample and Before from the oldest, and hands that pair to CrossAlertThreshold. Everything between them is ignored. That is sound as long as power-on hours and the two thermal management totals are lifetime counters of one drive that only grow, because then the ends of the window say it all. It stops being sound once the item's drive changes or its counters restart inside the window.

There are two ways it goes wrong. In WeeklyTTTMTPercentage, if the newest power-on hours are not above the oldest, the method returns 0. A replacement drive with few hours therefore hides all throttling in the window, both its own and that of the drive it replaced. The opposite case is a replacement with more hours but lower thermal totals. There the subtraction goes below zero and the cast to uint turns it into a number near four billion.

Take an item at 333 K, which is 60 °C, with both second totals at 0. The old drive reads 20000 hours with a first total of 900000, then 20010 hours with 910000. The new drive then reads 5 hours with 0, and finally 105 hours with 300000. Today only 20000 and 105 are compared, the hours have gone down, the ratio is 0 and the item is Green. Yet the new drive has spent 300000 of its 360000 seconds under thermal management.

Now take two records at the same temperature: 100 hours with a first total of 50000, then 30000 hours with 1000. The difference of -49000 becomes 4294918296 as a uint in the default unchecked context. The runtime is 29900 hours, or 107640000 seconds, so the ratio is about 39.9 and the item is Red. Nothing in those readings shows a hot drive.

The cure I want is to walk the records oldest first and measure each one against the usable one before it. A step in which none of the three counters falls adds its runtime and its thermal time to running sums. A step in which any of them falls adds nothing, and the later record becomes the new baseline. The ratio is then the total thermal time divided by the total runtime.

In the first example the steps give 10 hours with 10000 seconds, then a break, then 100 hours with 300000 seconds. That is 310000 over 396000 seconds, about 0.78, which is above 0.5, so the item becomes Red. In the second example the only step is a break, both sums stay at zero, the ratio is 0 and 60 °C rates Green.

For an undisturbed drive the steps add up to the difference between the ends, so the answer does not move. Power-on hours of 100 and then 268, with increases of 300000 and 100000, still give 400000 over 604800, about 0.66, however many records lie between. I keep the final division in float so that a value close to the 0.5 limit is compared as it is now.

One trap is that power-on hours are whole hours. If samples arrive more often than that, many neighbouring records have equal hours while the thermal totals have grown. Dropping such steps would lose real throttling time, so equal hours must count as a valid step that adds thermal seconds and no runtime. Only the sum over the whole window is tested for zero before dividing, which preserves the present result of 0 when no runtime accrues.

Reading the middle records also exposes the alert to gaps it never met before. ByteStringToBigInteger turns a missing value into 0, and a middle record read as 0 hours would look like a swap followed by a jump covering the drive's whole life. So a record without power-on hours, or without either thermal total, is skipped, and the next usable one is compared with the last usable one. The totals are probably nullable, as CompositeTemperature is; in that case a missing one at either end throws today at the uint cast, and it will now simply be passed over. An oldest record without power-on hours no longer counts as 0 hours either.

The simpler repair would be to clamp negative differences to zero and keep comparing the two ends. That removes the false Red, but it still reports 0 for a swapped drive that is throttling badly, so it solves only half the problem. Comparing drive identities would be stricter, but nothing in these lines carries one. A swap to a drive whose three counters are all higher therefore remains undetected, as it is today. A record that wrongly reads as genuine zeros also looks like a swap, and I accept that.

Compatibility needs some care. Another part of the class calls EvaluateThermalHealthStatusLevel with an older and a newer record to report a status level, and others use a one-record form of that method and of CrossAlertThreshold. Taking the records as a params array, oldest first, keeps the two-record calls compiling, and a one-record call still prefers the existing overload that is not params. The two-record caller will get the corrected answer for a falling counter, but it sees only the ends, so its reported level may be milder than the alert after a swap. Whether it should receive all the records still has to be checked.

The temperature rule keeps its limits. At 87 °C or more the level is Red whatever the ratio; otherwise a ratio above 0.5 is Red; otherwise anything above 80 °C is Yellow and the rest Green. That is the same table as the present three branches, with the conversion done once. The temperature must come from the newest record alone, even when that record lacks the counters, so the skipping belongs in the ratio and not in the list passed to the rating.

In the alert method I keep the existing newest-first grouping and reverse it, instead of sorting the other way. The sort is stable, so reversing it leaves the same sample as the newest one when timestamps tie. The sums are held as BigInteger, because power-on hours already are, and an absurd reading in the middle of a window then cannot overflow a narrower type.

Tests should pin both examples above, and a steady series whose level is the same with and without its middle records. They should also cover several records within one power-on hour followed by a later one, a middle record without power-on hours, and a single sample, which has no step and can alert only on temperature. The limits deserve cases at 353, 354, 359 and 360 K with a low ratio, which give Green, Yellow, Yellow and Red.

@@ -1,10 +1,11 @@
 /*
  * Raises storage alerts from collected SMART samples. Each alert method groups samples by item,
  * orders each group newest first, and emits one alert item stamped with the current UTC time for
- * each item that passes its test. The thermal check compares the oldest and newest NVMe health
- * records of an item. It rates the newest composite temperature and the share of power-on time
- * spent under thermal management as Green, Yellow or Red, and both Yellow and Red alert. An empty
- * sample set throws instead of returning no alerts.
+ * each item that passes its test. The thermal check walks all NVMe health records of an item from
+ * oldest to newest. It rates the newest composite temperature and the share of power-on time spent
+ * under thermal management as Green, Yellow or Red, and both Yellow and Red alert. Steps in which a
+ * lifetime counter falls, as after a drive swap, are left out of that share. An empty sample set
+ * throws instead of returning no alerts.
  */
 using System.Threading;
 using Torritix.Client.Framework.Interfaces;
@@ -75,57 +76,65 @@
     }
 
     //Evaluate whether thermal health status alerts should be triggered
-    private static bool CrossAlertThreshold(NvmeHealthInfo infoDay1, NvmeHealthInfo infoDay7)
+    private static bool CrossAlertThreshold(params NvmeHealthInfo[] history)
     {
         // Both Yellow and Red produce an alert; only Green does not.
-        return EvaluateThermalHealthStatusLevel(infoDay1, infoDay7) >= HealthStatusLevel.Yellow;
+        return EvaluateThermalHealthStatusLevel(history) >= HealthStatusLevel.Yellow;
     }
 
     //Calculates and returns the thermal health status level
-    private static HealthStatusLevel EvaluateThermalHealthStatusLevel(NvmeHealthInfo infoDay1,
-        NvmeHealthInfo infoDay7)
-    {
-        HealthStatusLevel status;
-
+    private static HealthStatusLevel EvaluateThermalHealthStatusLevel(params NvmeHealthInfo[] history)
+    {
+        // The records are oldest first, and only the newest one supplies the temperature.
         // Temperatures are held in kelvin, and a missing value becomes 0 K, or -273 °C, which
-        // falls to the last branch. For example, 358 K is 85 °C, which is Yellow unless the ratio
-        // exceeds 0.5, while 360 K is 87 °C and Red regardless. Exactly 80 °C (353 K) also takes
-        // the last branch.
-        if (KelvinToCelsius(infoDay7.CompositeTemperature ?? 0) > 80 &&
-            KelvinToCelsius(infoDay7.CompositeTemperature ?? 0) < 87)
-            status = WeeklyTTTMTPercentage(infoDay1, infoDay7) > 0.5 ? HealthStatusLevel.Red : HealthStatusLevel.Yellow;
-        else if (KelvinToCelsius(infoDay7.CompositeTemperature ?? 0) >= 87)
-            status = HealthStatusLevel.Red;
-        else
-            status = WeeklyTTTMTPercentage(infoDay1, infoDay7) > 0.5 ? HealthStatusLevel.Red : HealthStatusLevel.Green;
-
-        return status;
+        // can never be Yellow. For example, 358 K is 85 °C, which is Yellow unless the ratio
+        // exceeds 0.5, while 360 K is 87 °C and Red regardless. Exactly 80 °C (353 K) is still
+        // Green when the ratio allows it.
+        var temperature = KelvinToCelsius(history[^1].CompositeTemperature ?? 0);
+
+        if (temperature >= 87 || WeeklyTTTMTPercentage(history) > 0.5)
+        {
+            return HealthStatusLevel.Red;
+        }
+
+        return temperature > 80 ? HealthStatusLevel.Yellow : HealthStatusLevel.Green;
     }
 
     //Computes the percentage of time an SSD spends in Thermal Management Temperature (TTTMT) over a week, relative to the operational 
     //time during the same period. This helps assess SSD performance and workload intensity under thermal constraints.
-    private static float WeeklyTTTMTPercentage(NvmeHealthInfo infoDay1, NvmeHealthInfo infoDay7)
-    {
-        var poh7 = ByteStringToBigInteger(infoDay7.PowerOnHours);
-        var poh1 = ByteStringToBigInteger(infoDay1.PowerOnHours);
-
-        // Power-on hours that did not increase mean no runtime, so 0 is returned. This also keeps
-        // the divisor below from being zero.
-        if (poh1 >= poh7)
+    private static float WeeklyTTTMTPercentage(params NvmeHealthInfo[] history)
+    {
+        BigInteger runtimeInSeconds = 0;
+        BigInteger thermalMgmtInSeconds = 0;
+        ThermalCounterReading previous = null;
+
+        // The records are oldest first. Each usable one is measured against the usable one before
+        // it, so for counters that only grow the sums equal newest minus oldest.
+        foreach (var reading in history.Select(ReadThermalCounters).Where(reading => reading != null))
+        {
+            // A step across a drive swap or counter reset says nothing about either side, so it is
+            // left out and the later record becomes the new baseline. Equal power-on hours are a
+            // valid step, because the hours are whole while the thermal totals are in seconds.
+            if (previous != null && reading.Continues(previous))
+            {
+                runtimeInSeconds += (reading.PowerOnHours - previous.PowerOnHours) * 3600;
+                thermalMgmtInSeconds += reading.ThermalMgmtTime1 - previous.ThermalMgmtTime1;
+                thermalMgmtInSeconds += reading.ThermalMgmtTime2 - previous.ThermalMgmtTime2;
+            }
+
+            previous = reading;
+        }
+
+        // Without any measured runtime 0 is returned, which also keeps the divisor from being zero.
+        if (runtimeInSeconds.IsZero)
         {
             return 0;
         }
 
-        // The window's runtime is converted from hours to seconds before the counters are divided
-        // by it.
-        uint weeklyRuntimeInSeconds =
-            (uint)(poh7 - poh1) * 3600;
-        uint ttmt1 = (uint)(infoDay7.TotalTimeForThermalMgmtTemperature1 - infoDay1.TotalTimeForThermalMgmtTemperature1);
-        uint ttmt2 = (uint)(infoDay7.TotalTimeForThermalMgmtTemperature2 - infoDay1.TotalTimeForThermalMgmtTemperature2);
         // The result is a ratio, not scaled by 100. For example, power-on hours of 100 and then
         // 268 give 604800 s, and counter increases of 300000 and 100000 give about 0.66, which is
         // above the 0.5 Red limit.
-        return (ttmt1 + ttmt2) / (float)weeklyRuntimeInSeconds;
+        return (float)thermalMgmtInSeconds / (float)runtimeInSeconds;
     }
 
     /// <summary>
@@ -141,10 +150,46 @@
         // The bytes are read as an unsigned little-endian integer, and null gives 0.
         return byteString == null ? 0 : new BigInteger(byteString.ToArray(), true);
     }
+
+    //Extracts the lifetime counters of a health record, or null when the record lacks any of them.
+    private static ThermalCounterReading ReadThermalCounters(NvmeHealthInfo info)
+    {
+        // Reading missing hours as 0 would look like a drive swap, so such a record is not used.
+        if (info?.PowerOnHours == null || info.PowerOnHours.IsEmpty)
+        {
+            return null;
+        }
+
+        var thermalMgmtTime1 = (long?)info.TotalTimeForThermalMgmtTemperature1;
+        var thermalMgmtTime2 = (long?)info.TotalTimeForThermalMgmtTemperature2;
+        if (thermalMgmtTime1 == null || thermalMgmtTime2 == null)
+        {
+            return null;
+        }
+
+        return new ThermalCounterReading(ByteStringToBigInteger(info.PowerOnHours),
+            thermalMgmtTime1.Value, thermalMgmtTime2.Value);
+    }
     #endregion
 
 
     #region Thermal Health Status
+
+    /// <summary>
+    /// Holds the lifetime counters of one NVMe health record, with both thermal totals in seconds.
+    /// </summary>
+    private record ThermalCounterReading(BigInteger PowerOnHours, long ThermalMgmtTime1, long ThermalMgmtTime2)
+    {
+        /// <summary>
+        /// Lifetime counters never fall on one drive, so a lower one means a swap or a reset.
+        /// </summary>
+        public bool Continues(ThermalCounterReading earlier)
+        {
+            return PowerOnHours >= earlier.PowerOnHours &&
+                   ThermalMgmtTime1 >= earlier.ThermalMgmtTime1 &&
+                   ThermalMgmtTime2 >= earlier.ThermalMgmtTime2;
+        }
+    }
 
     [AlertMethod]
     private List<AlertDatatypeItem<StorageThermalHealthStatusAlert>> EvaluateThermalHealthStatusAlert(ItemId itemId,
@@ -171,14 +216,13 @@
             groups = groups.Where(group => group.First().ItemId.Equals(itemId));
         }
 
-        // With a single sample, Before and After are the same record, so the ratio is 0 and only
-        // the temperature can raise an alert.
+        // History is reversed to run from oldest to newest. With a single sample there is no step
+        // to measure, so the ratio is 0 and only the temperature can raise an alert.
         return groups.Select(group => new
         {
-            After = group.First().Data.HealthInfo,
-            Before = group.Last().Data.HealthInfo,
+            History = group.Select(smart => smart.Data?.HealthInfo).Reverse().ToArray(),
             ItemId = group.First().ItemId
-        }).Where(healthInfo => CrossAlertThreshold(healthInfo.Before, healthInfo.After))
+        }).Where(healthInfo => CrossAlertThreshold(healthInfo.History))
             .Select(healthInfo => new AlertDatatypeItem<StorageThermalHealthStatusAlert>(
                 new StorageThermalHealthStatusAlert(), healthInfo.ItemId, DateTimeOffset.UtcNow)).ToList();
     }
